A driver's profile can say that cross-border driving is allowed, but it cannot carry a crossing out. Callers must work out which country the active ruleset belongs to, pick the other country's ruleset and assign it, and nothing remembers what the driver was on before, so the return trip can end on the wrong hours-of-service rules. The profile should report the active country, say which ruleset applies across the border, make the switch, restore the earlier ruleset on return, and list the rulesets selectable without crossing. Impossible crossings must be refused, leaving the profile unchanged. Existing queries and setters keep their results.

The profile holds three things that matter for a border crossing: the active ruleset in _ruleset, and the two international slots, _intUSRuleset and _intCanadianRuleset. IsInternationalDrivingAllowed combines them into a yes or no. That answer is as far as the class goes. Nothing tells a caller which ruleset follows from a yes, and the only way to act on it is the plain RulesetTypeEnum setter, which stores whatever it is given.

So each caller that wants to move a driver across has to decide whether the active ruleset is a US or a Canadian one, choose the opposite slot, and assign it. That knowledge is already spread through this class: US70Hour and US60Hour are paired in the Canadian slot's setter, in IsInternationalDrivingAllowed and in AreBothInternationalRulesetsAvailable, and the two Canadian cycles are paired in four conditions. A crossing written outside would be one more copy.

The worse gap is the way back. Take a driver whose active ruleset is US70Hour, whose US slot is US60Hour and whose Canadian slot is Canadian_Cycle1. Today IsInternationalDrivingAllowed returns true, and a caller assigns Canadian_Cycle1. At that moment US70Hour is gone, because the setter simply overwrites _ruleset. On return the only US value left is the slot, so the driver lands on US60Hour, a different limit from the one he left under.

With the new lines the same driver calls CrossBorder and gets Canadian_Cycle1 back, while _rulesetBeforeCrossing holds US70Hour. GetRulesetAcrossBorder now answers US70Hour, and a second CrossBorder makes that the active ruleset again, with Canadian_Cycle1 remembered in turn. Two crossings in a row therefore always undo each other, which also covers a crossing chosen by mistake.

I consider having callers write the active ruleset into its own country's slot before leaving, which needs no new field. I reject it because the slots are settings: employee rule code assigns US60Hour to the US slot, for instance, and a crossing that rewrites that value blurs configuration with the state of a trip. A separate private field keeps the two apart.

That field must not outlive the trip it belongs to. If someone assigns a ruleset of the other country directly, or one that belongs to neither, the remembered value no longer describes where the driver came from, so the RulesetTypeEnum setter drops it. If the driver only moves between Canadian_Cycle1 and Canadian_Cycle2 while in Canada, he is still on the same trip, and US70Hour should still be waiting for him. AreSameCountry draws that distinction. The getter and the stored value behave as they do now.

The slots need a similar rule. Suppose the driver is in Canada with US70Hour remembered and the US slot changes from US60Hour to US70Hour or to Null. The fresh setting is the later decision, so a remembered US ruleset is forgotten. Assigning the value the slot already has is not a decision, and a profile refresh probably does exactly that, so an equal value leaves the memory alone. The check sits after the existing refusal, so a refused value still throws before anything changes.

There is a less obvious case in the slots themselves. The US setter refuses only the Canadian cycles, so its slot can hold a value that is neither Null nor one of the two US rulesets, and IsInternationalDrivingAllowed accepts that because it only compares the slot with Null. If a crossing followed such a slot, the active ruleset would belong to neither country and the driver could not cross back. GetRulesetAcrossBorder therefore returns a slot only when it truly belongs to the other country, and Null otherwise.

I do not tighten IsInternationalDrivingAllowed to match. Callers rely on its present meaning, and a test asserts that it is true. CanCrossBorder is the stricter question, and it rests on GetRulesetAcrossBorder, so the question and the action cannot disagree. The body of IsInternationalDrivingAllowed becomes a single expression with the same three conditions.

When no crossing is possible, CrossBorder throws an ApplicationException. This follows the slot setters, which refuse a wrong value in the same way and with a formatted message. Returning Null quietly would let a caller carry on as though the rules had changed, which is a poor outcome for hours of service. The check comes before either assignment, so a refused crossing leaves both the active ruleset and the remembered one as they are.

The list of rulesets the driver may choose from mixes both countries, which makes it awkward during a trip: picking a US entry while in Canada is really a crossing. GetRulesetsForActiveCountry returns only the entries that share the active ruleset's country, in list order. It gives a new list, so changing the result does not disturb the profile. A null list gives an empty result, which matters because employee rule code does set AvailableRulesets to null, and an active ruleset of neither country gives an empty result too.

All of this needs one definition of what counts as US and what counts as Canadian, so IsUSRuleset and IsCanadianRuleset become private static helpers and the existing conditions use them. They compare against the same four enum values as before, so the two setters and the availability queries decide as they do now. I keep the loops in the availability queries, since only their conditions repeat the pairing. I also make the new queries methods rather than properties, in line with IsInternationalDrivingAllowed.

Nothing else has to change for the switch to take effect. New log events take their ruleset from user.RulesetTypeEnum, so an event created after a crossing carries the new ruleset. Whether the screens should offer the crossing, and whether a crossing should itself create a log event, still has to be decided by the callers. I leave that outside the profile, which only holds state. The remembered ruleset lives in memory only, so a new User object starts without one.

Tests should pin the round trip first: US70Hour active, slots US60Hour and Canadian_Cycle1, one crossing gives Canadian_Cycle1 and the next gives US70Hour. Then a change from Canadian_Cycle1 to Canadian_Cycle2 in mid-trip must still return to US70Hour, while changing the US slot in mid-trip must make the new slot value win. A driver who starts on Canadian_Cycle1 without a previous crossing should go to US60Hour. Finally, with either slot at Null, CanCrossBorder is false, CrossBorder throws, and the active ruleset stays as it was.

@@ -4,8 +4,9 @@
  * driver may choose from. The setters for the international US and Canadian rulesets each refuse
  * the other country's rulesets. The query methods combine the active ruleset, those two
  * international slots and the available list to decide whether cross-border driving or Canadian
- * rules can be offered. Authentication is derived from whether credentials are set, and CompanyKey
- * stays at -1 until assigned.
+ * rules can be offered. A border crossing switches the active ruleset to one of the other country
+ * and remembers the ruleset left behind, so that the return trip restores it. Authentication is
+ * derived from whether credentials are set, and CompanyKey stays at -1 until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,26 @@
             set { _driverType = value; }
         }
 
+        /// <summary>
+        /// The ruleset that was active before the last border crossing, or Null when there is none
+        /// to go back to. It is trip state, kept apart from the configured international slots.
+        /// </summary>
+        private RuleSetTypeEnum _rulesetBeforeCrossing = RuleSetTypeEnum.Null;
+
         private RuleSetTypeEnum _ruleset;
         public RuleSetTypeEnum RulesetTypeEnum
         {
             get { return _ruleset; }
-            set { _ruleset = value; }
+            set
+            {
+                // Changing between rulesets of one country is still the same trip. Any other
+                // change makes the remembered ruleset meaningless.
+                if (!AreSameCountry(_ruleset, value))
+                {
+                    _rulesetBeforeCrossing = RuleSetTypeEnum.Null;
+                }
+                _ruleset = value;
+            }
         }
         /// <summary>
         /// Defaults to true until the profile sets it otherwise, as does the 34-hour reset flag
@@ -109,9 +125,14 @@
             {
                 // Only the two Canadian cycles are refused; Null and any other value are accepted.
                 // A refused value throws before assignment, so the previous ruleset is kept.
-                if (value == RuleSetTypeEnum.Canadian_Cycle1 || value == RuleSetTypeEnum.Canadian_Cycle2)
+                if (IsCanadianRuleset(value))
                 {
                     throw new ApplicationException(String.Format("International US Ruleset can not be set to '{0}'", value));
+                }
+                // A new setting takes precedence over a US ruleset remembered from a crossing.
+                if (value != _intUSRuleset && IsUSRuleset(_rulesetBeforeCrossing))
+                {
+                    _rulesetBeforeCrossing = RuleSetTypeEnum.Null;
                 }
                 _intUSRuleset = value; 
             }
@@ -125,9 +146,14 @@
             {
                 // Mirrors the US setter: only US70Hour and US60Hour are refused, and the old value
                 // survives the exception.
-                if (value == RuleSetTypeEnum.US70Hour || value == RuleSetTypeEnum.US60Hour) 
+                if (IsUSRuleset(value))
                 {
                     throw new ApplicationException(String.Format("International Canadian Ruleset can not be set to '{0}'", value));
+                }
+                // A new setting takes precedence over a Canadian ruleset remembered from a crossing.
+                if (value != _intCanadianRuleset && IsCanadianRuleset(_rulesetBeforeCrossing))
+                {
+                    _rulesetBeforeCrossing = RuleSetTypeEnum.Null;
                 }
                 _intCanadianRuleset = value; 
             }
@@ -152,17 +178,9 @@
         /// </summary>
         public bool IsInternationalDrivingAllowed()
         {
-            bool returnValue = false;
-
-            if (_intCanadianRuleset != RuleSetTypeEnum.Null
+            return _intCanadianRuleset != RuleSetTypeEnum.Null
                 && _intUSRuleset != RuleSetTypeEnum.Null
-                && (_ruleset == RuleSetTypeEnum.US70Hour
-                || _ruleset == RuleSetTypeEnum.US60Hour
-                || _ruleset == RuleSetTypeEnum.Canadian_Cycle1
-                || _ruleset == RuleSetTypeEnum.Canadian_Cycle2))
-                returnValue = true;
-
-            return returnValue;
+                && (IsUSRulesetActive() || IsCanadianRulesetActive());
         }
 
         public bool IsHaulingExplosivesAllowed
@@ -183,6 +201,78 @@
         }
 
         /// <summary>
+        /// True while the active ruleset is US70Hour or US60Hour.
+        /// </summary>
+        public bool IsUSRulesetActive()
+        {
+            return IsUSRuleset(_ruleset);
+        }
+
+        /// <summary>
+        /// True while the active ruleset is one of the two Canadian cycles.
+        /// </summary>
+        public bool IsCanadianRulesetActive()
+        {
+            return IsCanadianRuleset(_ruleset);
+        }
+
+        /// <summary>
+        /// Stricter than IsInternationalDrivingAllowed: there must also be a ruleset that really
+        /// belongs to the other country.
+        /// </summary>
+        public bool CanCrossBorder()
+        {
+            return GetRulesetAcrossBorder() != RuleSetTypeEnum.Null;
+        }
+
+        /// <summary>
+        /// The ruleset that a border crossing would make active, or Null when no crossing is
+        /// possible. The ruleset left at the last crossing comes first, then the international slot
+        /// of the other country.
+        /// </summary>
+        public RuleSetTypeEnum GetRulesetAcrossBorder()
+        {
+            if (!IsInternationalDrivingAllowed())
+                return RuleSetTypeEnum.Null;
+
+            // The slots accept values of neither country, and following one of those would leave
+            // the driver unable to cross back.
+            if (IsUSRulesetActive())
+            {
+                if (IsCanadianRuleset(_rulesetBeforeCrossing))
+                    return _rulesetBeforeCrossing;
+
+                return IsCanadianRuleset(_intCanadianRuleset) ? _intCanadianRuleset : RuleSetTypeEnum.Null;
+            }
+
+            if (IsUSRuleset(_rulesetBeforeCrossing))
+                return _rulesetBeforeCrossing;
+
+            return IsUSRuleset(_intUSRuleset) ? _intUSRuleset : RuleSetTypeEnum.Null;
+        }
+
+        /// <summary>
+        /// Makes the other country's ruleset active and returns it. The ruleset left behind is
+        /// remembered, so crossing twice ends on the ruleset the driver started with. Throws, with
+        /// nothing changed, when no crossing is possible.
+        /// </summary>
+        public RuleSetTypeEnum CrossBorder()
+        {
+            RuleSetTypeEnum rulesetAcross = GetRulesetAcrossBorder();
+
+            if (rulesetAcross == RuleSetTypeEnum.Null)
+            {
+                throw new ApplicationException(String.Format("Border can not be crossed from Ruleset '{0}'", _ruleset));
+            }
+
+            // Assigns the field, because the property setter would drop the remembered ruleset.
+            _rulesetBeforeCrossing = _ruleset;
+            _ruleset = rulesetAcross;
+
+            return rulesetAcross;
+        }
+
+        /// <summary>
         /// Recreates the list if it was set to null and skips duplicates, so adding US70Hour twice
         /// leaves one entry.
         /// </summary>
@@ -196,6 +286,27 @@
         }
 
         /// <summary>
+        /// The available rulesets the driver may choose without crossing the border, as a new list
+        /// in the original order. Empty when the list is null or the active ruleset belongs to
+        /// neither country.
+        /// </summary>
+        public List<RuleSetTypeEnum> GetRulesetsForActiveCountry()
+        {
+            List<RuleSetTypeEnum> rulesets = new List<RuleSetTypeEnum>();
+
+            if (AvailableRulesets != null)
+            {
+                foreach (RuleSetTypeEnum ruleset in AvailableRulesets)
+                {
+                    if (AreSameCountry(_ruleset, ruleset))
+                        rulesets.Add(ruleset);
+                }
+            }
+
+            return rulesets;
+        }
+
+        /// <summary>
         /// Scans the whole list; [US60Hour, Canadian_Cycle2] gives true, [US70Hour, US60Hour] gives
         /// false, and a null or empty list gives false.
         /// </summary>
@@ -208,14 +319,12 @@
             {
                 foreach(RuleSetTypeEnum ruleset in AvailableRulesets)
                 {
-                    if ((ruleset == RuleSetTypeEnum.US70Hour
-                        || ruleset == RuleSetTypeEnum.US60Hour))
+                    if (IsUSRuleset(ruleset))
                     {
                         us = true;
                     }
 
-                    if ((ruleset == RuleSetTypeEnum.Canadian_Cycle1
-                        || ruleset == RuleSetTypeEnum.Canadian_Cycle2))
+                    if (IsCanadianRuleset(ruleset))
                     {
                         canadian = true;
                     }                  
@@ -236,8 +345,7 @@
             {
                 foreach (RuleSetTypeEnum ruleset in AvailableRulesets)
                 {
-                    if ((ruleset == RuleSetTypeEnum.Canadian_Cycle1
-                        || ruleset == RuleSetTypeEnum.Canadian_Cycle2))
+                    if (IsCanadianRuleset(ruleset))
                     {
                         canadianRuleset = true;
                         break;
@@ -254,5 +362,32 @@
             get { return _companyKey; }
             set { _companyKey = value; }
         }
+
+        /// <summary>
+        /// The one place that says which rulesets count as US rulesets.
+        /// </summary>
+        private static bool IsUSRuleset(RuleSetTypeEnum ruleset)
+        {
+            return ruleset == RuleSetTypeEnum.US70Hour
+                || ruleset == RuleSetTypeEnum.US60Hour;
+        }
+
+        /// <summary>
+        /// The one place that says which rulesets count as Canadian rulesets.
+        /// </summary>
+        private static bool IsCanadianRuleset(RuleSetTypeEnum ruleset)
+        {
+            return ruleset == RuleSetTypeEnum.Canadian_Cycle1
+                || ruleset == RuleSetTypeEnum.Canadian_Cycle2;
+        }
+
+        /// <summary>
+        /// False whenever either ruleset belongs to neither country, even if both are equal.
+        /// </summary>
+        private static bool AreSameCountry(RuleSetTypeEnum first, RuleSetTypeEnum second)
+        {
+            return (IsUSRuleset(first) && IsUSRuleset(second))
+                || (IsCanadianRuleset(first) && IsCanadianRuleset(second));
+        }
     }
 }
